The customer form's sales summary contradicts itself when a refund amount is involved. The balance shown includes the refund, yet whether the credit-use figure drops to zero depends on the pending amount alone, and a customer who has a refund but no pending amount makes the summary fail instead of showing it. Credit use should follow the balance on screen: zero and green when that balance is zero or less, whatever the limit, and otherwise the usual percentage and colours. The zero figure should use the same number format as every other percentage.

The balance half of CalcularDatosVenta builds one number, saldototal, from the pending balance plus devolucion, and prints it in edtsaldoriesgo. It then works out a percentage of the credit limit from that total. At the end, though, it goes back to a different number: if saldos.SaldoPendiente.Value is zero or less, the percentage is overwritten with a fixed "0,00%" in green. So the figure next to the balance is governed by two quantities that only agree when there is no refund.

The more serious part is how that last check reads the pending amount. The total uses GetValueOrDefault(0), so a null SaldoPendiente is accepted there. The final check uses Value, which throws InvalidOperationException on a null. The enclosing condition deliberately enters this block when devolucion is non-zero even though no balance row was loaded, and in that case SaldoPendiente is probably null. A balance row whose amount is null ends the same way for certain.

Take a customer with no pending amount, a refund of -200 and a limit of 1000. Under the present lines the total is -200, the box gets that amount, the percentage is first computed as -20 and written as such, and then the read of Value throws. The summary dies after filling its boxes with an odd negative percentage. Under the new lines the total is still -200, the percentage is 0, its text is zero with two decimals, and the colour is green.

A second example needs no null at all. Pending is 500, the refund is -500 and the limit is 0. Today the total is 0, but a limit of 0 forces the percentage to 100, it turns red, and the closing check does not help because 500 is not zero or less. The form says that nothing is owed and that the credit is exhausted. With the rule tied to the total, the same customer gets 0 in green.

The smallest repair would be to replace Value with GetValueOrDefault(0) in the closing check. That stops the exception but leaves the second example wrong, and also the reverse case: with pending -50 and a refund of 80 the balance reads 30 while the percentage is forced to zero. I would rather have one balance decide everything, so the check has to look at the total.

Once it does, the override at the end makes little sense as a separate step. The three outcomes form a single rule: nothing used when the balance is zero or less, fully used when something is owed against a limit of 0, and the plain ratio otherwise. I put that rule in Porcentaje_Riesgo, a static function of two decimals. The order of its tests matters, because the balance has to be examined before the limit, or a zero balance against a zero limit would come back as 100.

The present code obtains the balance for the ratio by parsing the currency text it has just written. That looks roundabout, but it has an effect I must not lose: the ratio is taken from an amount already rounded to two decimals. With a balance of 999.996 and a limit of 1000, the text holds 1000.00 and the result is 100, in red. Dividing the raw amount gives 99.9996, which prints as 100.00% but stays below the threshold and would turn green.

So I round the total to two decimals, midpoints away from zero, before passing it on. The amount displayed and the amount compared are then the same number without a trip through text. One small consequence is that a residue under half a cent rounds to zero and counts as nothing owed, which matches what the user reads in the balance box.

The credit limit still comes from clienteRiesgo. When that box is blank, the present code writes "0" into it and then parses it as currency. I keep both steps in a small reader, Leer_Limite_Riesgo, and I call it even when the balance is zero or less, because the box is rewritten in that situation today and I have no reason to alter that. Text that cannot be parsed still throws, exactly as it does now.

Presentation moves to Mostrar_Saldo_Riesgo, which writes the balance, asks for the percentage and picks the colour. The threshold stays at 100 or more for mainSGI.Color_Rojo and green below it. The fixed "0,00%" goes away, because a zero percentage now passes through the same "n2" formatting as any other. In a culture with a decimal comma the text is identical; where the separator is a point it becomes "0.00%", consistent with the other values on the same control.

There are two places that empty these boxes, and they differ slightly. The branch for no balance sets Appearance.ForeColor, while the outer branch sets ForeColor on the control itself. A red left by the previous customer can therefore survive in the appearance after the outer branch runs. The text is empty then, so it is hardly noticeable, but both should leave the same state. Limpiar_Saldo_Riesgo does it once, through the appearance, which is also the property the display path uses.

Ordinary customers should see no difference. With pending 1500, no refund and a limit of 1000, the result is 150 in red both before and after. With pending 500 against 1000 it is 50 in green, and with pending 500 against a limit of 0 it is 100 in red. A refund that only lowers the debt, such as pending 1200 with -200, still totals 1000, which already feeds the ratio today, so that case is unchanged too. Only totals that disagree in sign with the pending amount, or reach zero or less, move.

CalcularDatosVenta keeps its name and its lack of parameters, since other parts of the form call it after their own work, and those calls need no change. The comments that describe the refund flag and the summary should say that the percentage is taken from the combined balance, because that is now the rule someone will rely on when reading them.

A test should pin down the rule itself, which needs no form or database: 500 against 1000 gives 50, 1500 against 1000 gives 150, 500 against 0 gives 100, 0 against 0 gives 0, and -200 against 1000 gives 0. A second check on the form should cover a refund with no pending amount, asserting that it completes with the refund shown as the balance and a green zero. The 999.996 case is also worth holding, because the rounding is easy to remove by someone who takes it for decoration.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Read once in Load from ReciboCN.Tiene_Saldo_Devolucion. When true, CalcularDatosVenta
-        /// adds a possible refund balance to the outstanding balance.
+        /// adds a possible refund balance to the outstanding balance, and the credit percentage is
+        /// taken from that sum.
         /// </summary>
         bool saldo_devolucion = false;
 
@@ -321,6 +322,24 @@
         }
 
         /// <summary>
+        /// Returns the percentage of the credit limit that a balance uses. A balance of zero or
+        /// less uses nothing, whatever the limit is. A positive balance against a limit of 0
+        /// counts as 100. For example, 500 against 1000 gives 50, and 500 against 0 gives 100.
+        /// </summary>
+        public static Decimal Porcentaje_Riesgo(Decimal saldototal, Decimal riesgo)
+        {
+            // The balance is tested before the limit, so that owing nothing with a limit of 0 is
+            // not taken for exhausted credit.
+            if (saldototal <= 0)
+                return 0;
+
+            if (riesgo == 0)
+                return 100;
+
+            return saldototal * 100 / riesgo;
+        }
+
+        /// <summary>
         /// Loads every service state and adds an in-memory "Ninguno" entry with Id -1 to the same
         /// collection before binding. SelectedIndex -1 leaves the combo with no selection until
         /// data binding sets one.
@@ -341,7 +360,7 @@
 
         /// <summary>
         /// Fills the sales summary: the last invoice, the last payment date, the outstanding
-        /// balance and that balance as a percentage of the credit limit. It works only for a
+        /// balance plus any refund, and that total as a share of the credit limit. It works only for a
         /// loaded, saved customer (saldo on, id not 0, not modo_nuevo). Otherwise it clears every
         /// field and sets id_ultima_fac to -1. All queries are keyed by the text currently in the
         /// code box, not by m_iClienteId.
@@ -412,51 +431,17 @@
                 // non-zero.
                 if (saldos.CustomCargarSaldoCliente(Cliente_codigoTextBox.Text) || devolucion != 0)
                 {
-                    // A null SaldoPendiente counts as 0. For example, pending 1200 plus refund
-                    // -200 gives a total of 1000.
-                    Decimal saldototal = saldos.SaldoPendiente.GetValueOrDefault(0) + devolucion ;
-                    edtsaldoriesgo.Text = saldototal.ToString("c2");
-
-                    Decimal porcent;
-                    porcent = 0;
-
-                    // An empty credit-limit box is rewritten as "0", so the parse below never sees
-                    // an empty string.
-                    if (clienteRiesgo.Text.Trim() == "")
-                    {
-                        clienteRiesgo.Text = "0";
-                    }
-
-                    Decimal riesgo = Decimal.Parse(clienteRiesgo.Text.Trim(), System.Globalization.NumberStyles.Currency);
-                    // The percentage is computed from the balance text just formatted with "c2",
-                    // parsed back with NumberStyles.Currency in the same culture. With a balance
-                    // of 1500 and a limit of 1000, the result is 150.00% in red. With 500 and
-                    // 1000, it is 50.00% in green. A limit of 0 always shows 100% in red.
-                    if (riesgo != 0)
-                        porcent = Decimal.Parse(edtsaldoriesgo.Text, System.Globalization.NumberStyles.Currency) * 100 / riesgo;
-                    else
-                        porcent = 100;
-
-                    edtprocenriesgo.Text = porcent.ToString("n2") + "%";
-                    if (porcent >= 100)
-                        edtprocenriesgo.Appearance.ForeColor = mainSGI.Color_Rojo;
-                    else
-                        edtprocenriesgo.Appearance.ForeColor = Color.Green;
-
-                    // A pending balance of zero or less overrides the percentage to "0,00%" in
-                    // green, whatever the credit limit is.
-                    if (saldos.SaldoPendiente.Value <= 0)
-                    {
-                        edtprocenriesgo.Appearance.ForeColor = Color.Green;
-                        edtprocenriesgo.Text = "0,00%";
-                    }
+                    // A null SaldoPendiente counts as 0, so a refund alone is a valid total. For
+                    // example, pending 1200 plus refund -200 gives a total of 1000. The total is
+                    // rounded to the two decimals shown, so that the percentage and its colour
+                    // always match the balance on screen.
+                    Decimal saldototal = Decimal.Round(saldos.SaldoPendiente.GetValueOrDefault(0) + devolucion, 2, MidpointRounding.AwayFromZero);
+                    Mostrar_Saldo_Riesgo(saldototal);
 
                 }
                 else
                 {
-                    edtsaldoriesgo.Text = "";
-                    edtprocenriesgo.Text = "";
-                    edtprocenriesgo.Appearance.ForeColor = Color.Green;
+                    Limpiar_Saldo_Riesgo();
                 }
             }
             else
@@ -464,13 +449,54 @@
                 linkLabelfac.Text = "";
                 id_ultima_fac = -1;
                 edtfechaultfac.Text = "";
-                edtsaldoriesgo.Text = "";
-                edtprocenriesgo.Text = "";
-                // This branch sets the ForeColor of the control itself, while the branches above
-                // set Appearance.ForeColor.
-                edtprocenriesgo.ForeColor = Color.Green;
+                Limpiar_Saldo_Riesgo();
                 edtfechaUltimoCobro.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Shows a balance and the percentage of the credit limit it uses, in red from 100 up and
+        /// in green below. With a balance of 1500 and a limit of 1000, the result is 150.00% in
+        /// red. With 500 and 1000, it is 50.00% in green. A balance of zero or less always shows
+        /// a zero percentage in green.
+        /// </summary>
+        private void Mostrar_Saldo_Riesgo(Decimal saldototal)
+        {
+            edtsaldoriesgo.Text = saldototal.ToString("c2");
+
+            Decimal porcent = Porcentaje_Riesgo(saldototal, Leer_Limite_Riesgo());
+
+            edtprocenriesgo.Text = porcent.ToString("n2") + "%";
+            if (porcent >= 100)
+                edtprocenriesgo.Appearance.ForeColor = mainSGI.Color_Rojo;
+            else
+                edtprocenriesgo.Appearance.ForeColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Empties the balance and percentage boxes and puts the percentage colour back to green.
+        /// </summary>
+        private void Limpiar_Saldo_Riesgo()
+        {
+            edtsaldoriesgo.Text = "";
+            edtprocenriesgo.Text = "";
+            edtprocenriesgo.Appearance.ForeColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Reads the credit limit from its box as a currency amount. Text that is not a currency
+        /// amount makes the parse throw.
+        /// </summary>
+        private Decimal Leer_Limite_Riesgo()
+        {
+            // An empty credit-limit box is rewritten as "0", so the parse below never sees an
+            // empty string.
+            if (clienteRiesgo.Text.Trim() == "")
+            {
+                clienteRiesgo.Text = "0";
+            }
+
+            return Decimal.Parse(clienteRiesgo.Text.Trim(), System.Globalization.NumberStyles.Currency);
         }
 
         /// <summary>
